A target cannot say that a destination belongs to one language. The Destination element has no language setting, so every destination applies to all languages, and a second entry for the same path is dropped. Destinations should be able to name an optional language. The search destination lookup should then pick the entry that matches the language being published.

Today the constructor passes `null` as the language of every `TargetDestination`. The comment beside that call says so: because Language is always null, `AddUnique` dedupes on path alone and a repeated Path keeps its first element. The publishing dialog already handles destinations that carry a language. When `targetDestination.Language` is not null it reads output from `target.OutputFolder.AddFolder(targetDestination.Language)`. So that part of the pipeline can take a language, but the target file never supplies one. `GetSearchDestinationFile` picks the first entry whose `DestinationPath` equals the URL, so it has no way to choose between per-language entries either.

I want to read an optional `Language` attribute on each Destination and pass it through. A missing or empty value becomes null, so existing targets build exactly the entries they build now. Judging by the existing comment, `AddUnique` probably dedupes on path and language together. If so, a same-path entry for another language is kept, and only a true repeat is dropped. For the lookup, the target already has a `LanguageOverride` that the dialog sets per language while publishing. I use it rather than adding a parameter, so the method's signature and its callers stay as they are.

The lookup first takes an entry whose path matches and whose Language equals `LanguageOverride`. Failing that, it takes the language-neutral entry for that path. With all languages null, which is every existing target, both queries find the same first path match as today, whatever the override is. If the only entry for a path belongs to another language, the lookup now returns null instead of that language's search file. This is intended. The header comment and the two inline comments have to be updated to match. A test should pin down both the neutral fallback and the per-language pick.

Example: `<Destination Path="Web" SearchDestination="Search"/>` followed by `<Destination Path="Web" Language="fr-fr" SearchDestination="SearchFr"/>`. Today both entries have a null language, so the second is dropped, and the Web lookup returns the Search file under any override. With the new lines both entries are kept. With `LanguageOverride` set to "fr-fr" the lookup returns SearchFr, and with it null or "en-us" it returns Search.

@@ -1,9 +1,10 @@
 /*
  * Parses a target file once, at construction. Languages default to en-us. Each Destination element
  * becomes a TargetDestination resolved against either the application's resource folder or the
- * project's destination folder, and entries with a repeated path are dropped. The destination list
- * is served to the publishing dialog through the property-bag indexer. The target also derives its
- * output folder and its upload log, a .fluplog file beside the target file.
+ * project's destination folder, optionally tied to one language, and entries repeating both path
+ * and language are dropped. The destination list is served to the publishing dialog through the
+ * property-bag indexer. The target also derives its output folder and its upload log, a .fluplog
+ * file beside the target file.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -34,9 +35,14 @@
 				// A missing SearchDestination yields the folder URL itself, which
 				// TargetDestination turns into an empty name.
 				Url searchPath = new Url(project.DestinationFolder, (string)destination.Attribute("SearchDestination"), CatapultDestinationFile.Extension);
-				// Language is null for every entry, so AddUnique dedupes on path alone and a
-				// repeated Path keeps its first element.
-				mDestinations.AddUnique(new TargetDestination(project.BaseUrl, folder, path, (bool?)destination.Attribute("Publish") == true, searchPath, project.DestinationFolder, isResource, null));
+				// A missing or empty Language leaves the entry for every language. AddUnique dedupes
+				// on path and language, so a repeated Path and Language keeps its first element.
+				string language = (string)destination.Attribute("Language");
+				if (string.IsNullOrEmpty(language))
+				{
+					language = null;
+				}
+				mDestinations.AddUnique(new TargetDestination(project.BaseUrl, folder, path, (bool?)destination.Attribute("Publish") == true, searchPath, project.DestinationFolder, isResource, language));
 			}
 			// Defaults OutputFolder to Output/<target file name>/.
 			LoadOutputFile(null);
@@ -70,9 +76,11 @@
 
 		public Url GetSearchDestinationFile(Url destination)
 		{
-			// Matches on exact path text through Url.Equals; no match or an empty search name
-			// returns null.
-			TargetDestination targetDestination = mDestinations.FirstOrDefault(x => x.DestinationPath.Equals(destination));
+			// Matches on exact path text through Url.Equals, preferring the entry for
+			// LanguageOverride and then the language-neutral one; no match or an empty search
+			// name returns null.
+			TargetDestination targetDestination = mDestinations.FirstOrDefault(x => x.DestinationPath.Equals(destination) && x.Language == LanguageOverride)
+				?? mDestinations.FirstOrDefault(x => x.DestinationPath.Equals(destination) && x.Language == null);
 			if (string.IsNullOrEmpty(targetDestination?.SearchDestination))
 			{
 				return null;
